The level-select script only understands exactly five levels. It always reads the keys level1 to level5 and indexes the first five buttons. If a menu is set up with fewer buttons, Start throws an out-of-range error. If a menu has more buttons, the extra levels are never unlocked and stay disabled forever.

Adding or removing a level should only mean changing the buttons assigned in the inspector, without editing the script. The unlock rules, the saved keys and the way LastScene is computed must stay exactly as they are for a five-button menu.

Right now Start sets level1 to 1 and disables every Button in scenes_Buttons with a foreach. After that come five nearly identical blocks. Each one reads a hard-coded key from "level1" to "level5". If the key equals 1, the block re-enables the button at the matching index 0 to 4, hides that button's first child and writes the index into LastScene. Otherwise it shows the first child. A comment above the blocks says scenes_Buttons needs at least five entries, and the file header describes "all five".

The weakness is that the level count is fixed in two places that do not agree. The foreach already handles any array length, but the unlock logic does not. With three buttons, the first block that reads level4 reaches scenes_Buttons[3] and throws when that key equals 1. Otherwise the else branch touches scenes_Buttons[3] and throws anyway. Either way Start aborts before level5 is ever considered. With seven buttons, buttons 5 and 6 are disabled by the foreach and never looked at again. Their lock overlay keeps whatever state it had in the scene, and no key decides whether they open.

The blocks differ only in the index and in the number inside the key name, and the key number is always the index plus one. So I plan to replace all five blocks with one for loop over scenes_Buttons.Length. The loop builds the key as "level" + (i + 1) and runs the same body with i in place of the literal index. That keeps every stored name identical: index 0 still reads level1 and index 4 still reads level5. Saved progress and whatever other code writes those keys after a level is cleared keep working unchanged. I considered a helper method taking an index and a key, called five times. That would still hard-code five calls, so it fixes the duplication but not the count, and the loop is simpler.

Order matters for LastScene. The old code overwrites it in ascending index order, so it ends as the highest unlocked index. The loop also walks upward from 0 and overwrites on every unlocked button, so the result is the same. Unlocked here means the key equals exactly 1. Level1 is forced to 1 just before, so whenever there is at least one button, LastScene ends at 0 or higher.

Here is a worked example: five buttons, level1 = 1 (forced), level2 = 1, level3 = 0, level4 = 1, level5 unset. Today buttons 0, 1 and 3 are enabled with their overlay hidden. Buttons 2 and 4 show their overlay, and LastScene ends at 3. The loop visits i = 0 to 4, reads the same five keys and produces exactly the same button states, with LastScene = 3. That is the case the program builds, since it creates a panel with a Button[5]. The same five keys and the same outcome follow from the new lines.

Now take three buttons with the same preferences. Today Start throws at scenes_Buttons[3] after handling level1 to level3, so LastScene holds 1 but the run aborts. With the loop, only level1 to level3 are read. Buttons 0 and 1 unlock, button 2 shows its overlay, LastScene ends at 1 and nothing throws. With six buttons and level6 = 1, the sixth button now unlocks and LastScene becomes 5. Before, that button stayed disabled and LastScene stopped at the highest of the first five.

One edge case is an empty array. The loop body never runs, so LastScene is not written on that start, where before the first block would have thrown. Every button still needs at least one child, because GetChild(0) is called on each one as before. That requirement now covers all buttons rather than just the first five. The header comment and the "at least five entries" comment both become false, so I reword the header to describe the per-index key rule and any number of buttons, and I replace the five-entries note with one explaining the index-to-key mapping. The comments about level1 and about disabling only the Button component stay true.

A test should check three things. First, a five-button menu with a mix of saved keys gives the same enabled flags, overlay states and LastScene as before. Second, a three-button menu does not throw and never reads level4. Third, a six-button menu honours level6.

@@ -1,7 +1,8 @@
 /*
- * Unlocks level buttons from saved preferences: all five are disabled, then each level whose key
- * equals 1 is re-enabled and its first child hidden, otherwise the child is shown. LastScene ends
- * as the highest unlocked index, because the checks run in order and each overwrites it.
+ * Unlocks level buttons from saved preferences: every button is disabled, then button i is
+ * re-enabled and its first child hidden when the key "level" + (i + 1) equals 1, otherwise the
+ * child is shown. Any number of buttons is supported. LastScene ends as the highest unlocked
+ * index, because the checks run in order and each overwrites it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,52 +21,19 @@
             bttn.enabled = false;
 
         }
-        // scenes_Buttons needs at least five entries, since indices 0 to 4 are used below.
-        if (PlayerPrefs.GetInt("level1") == 1)
+        // Button i reads the key "level" + (i + 1), so index 0 is level1; every button needs a first child.
+        for (int i = 0; i < scenes_Buttons.Length; i++)
         {
-            scenes_Buttons[0].enabled = true;
-            scenes_Buttons[0].gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            if (PlayerPrefs.GetInt("level" + (i + 1)) == 1)
+            {
+                scenes_Buttons[i].enabled = true;
+                scenes_Buttons[i].gameObject.transform.GetChild(0).gameObject.SetActive(false);
 
-            PlayerPrefs.SetInt("LastScene", 0);
+                PlayerPrefs.SetInt("LastScene", i);
+            }
+            else
+                scenes_Buttons[i].gameObject.transform.GetChild(0).gameObject.SetActive(true);
         }
-        else{
-            scenes_Buttons[0].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("level2") == 1)
-        {
-            scenes_Buttons[1].enabled = true;
-            scenes_Buttons[1].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-
-            PlayerPrefs.SetInt("LastScene", 1);
-        }else
-            scenes_Buttons[1].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-
-        if (PlayerPrefs.GetInt("level3") == 1)
-        {
-            scenes_Buttons[2].enabled = true;
-            scenes_Buttons[2].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-
-            PlayerPrefs.SetInt("LastScene", 2);
-        }else
-            scenes_Buttons[2].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-
-        if (PlayerPrefs.GetInt("level4") == 1)
-        {
-            scenes_Buttons[3].enabled = true;
-            scenes_Buttons[3].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-
-            PlayerPrefs.SetInt("LastScene", 3);
-        }else
-            scenes_Buttons[3].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-
-        if (PlayerPrefs.GetInt("level5") == 1)
-        {
-            scenes_Buttons[4].enabled = true;
-            scenes_Buttons[4].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-
-            PlayerPrefs.SetInt("LastScene", 4);
-        }else
-        scenes_Buttons[4].gameObject.transform.GetChild(0).gameObject.SetActive(true);
     }
 
 
